An alert that is already on screen cannot be brought up to date. Its contents are fixed when the window is built, and anything changed in the bound data afterwards never reaches the user. If a newer authorization result arrives while the alert is open, the only choice is to close it and build another window, or leave stale advice showing.

Please make it possible to give an existing alert a newer authorization result, so that its message, type and title all follow, with no title left over from the earlier result. Alerts built as today must look the same.

The alert has two ways to start. With only the error code map service it builds a holder with Flag 1 and DialogTitle "WARNING" and leaves Message null. With an authorization result as well, it looks up the message for the error code, stores the alert type as a number in Flag, and picks a title. In both cases the holder is created inside the constructor, handed to DataContext and then forgotten. The window has no field for it and no member that accepts another result.

Reaching the holder from outside does not help either. DataContextClass is public and its properties have setters, so a caller can cast DataContext and assign a new title. But those setters only store the value. WPF learns about a later change to an ordinary property through a change notification, and this class raises none. Its own summary says as much: values must be set before the object becomes the DataContext. So the limitation lies in the holder as much as in the window, and I want to deal with both.

The simplest alternative is to build a fresh holder for each result and assign it to DataContext again, which makes the bindings re-evaluate. That would work for the window's own method. I prefer one holder that lives as long as the window and announces its changes, for two reasons. Anyone who already has a reference to the holder keeps a live object and not a silently abandoned one, and the public setters stop being a trap. The cost is small: INotifyPropertyChanged on a class with three properties.

On the window side I keep the holder in a readonly field, mAlertData, and move the work of the two-argument constructor into a public method, ShowAuthorizationResult. The constructor calls that method and then assigns DataContext, so the values are still in place before the bindings first see them. Sharing the method matters, because a first result and a later one must be translated by the same rules. A separate refresh path would be a second copy of the title choice that could drift.

The one-argument constructor fills the same holder with Flag 1 and "WARNING" and leaves Message null, exactly as it does now. That alert can then receive a result later too, and the map service it already stores is what the lookup needs. Its comment about Message staying null has to be qualified, since it is now only true until a result is shown.

Reusing a holder brings one new hazard: the title. Today the default branch does nothing, which is harmless because the holder is brand new and its DialogTitle starts as null. With a long-lived holder the same empty branch would leave the previous heading above a new message. The default branch therefore has to assign null explicitly. I do not invent a fallback heading there, because alerts built the current way should look as they do today, and an unlisted type has no title today.

Take an alert built with the service alone. It shows "WARNING" with Flag 1. Suppose an UpgradeOrganizationUser result follows. Under the present lines, setting DialogTitle to "Upgrade Now" on the holder changes what the getter returns, yet the screen still reads "WARNING". With the new code, ShowAuthorizationResult stores the looked-up message, the numeric type and "Upgrade Now", and each setter raises PropertyChanged, so one-way bindings pick up all three. If the next result has a type without a title, DialogTitle becomes null; without the explicit assignment "Upgrade Now" would remain over an unrelated message.

Failure and ordering deserve a look. The message lookup is evaluated before anything is stored, so if it throws, an open alert keeps its earlier message, Flag and title. During construction the exception still leaves the constructor, as it does now. The three values are announced one after another, but on the UI thread rendering waits until the method returns, so the user should not see a mixture. Before DataContext is assigned nobody is subscribed, which is why the raising method has to tolerate a null handler.

AddToLibraryPresenter and LoginPresenter both construct the alert with the service and a result. That signature stays, and they get the same three values as before, so neither needs to change. The new method is there for code that keeps a reference to the window. What I still have to check is the markup: the bindings are probably ordinary one-way ones, but any that is declared one-time would ignore the notifications, and whatever reacts to Flag should be tried with a changing value.

A test should pin down the holder first: assigning DialogTitle, Flag and Message raises PropertyChanged with precisely those names, since they are plain strings a rename could break. Then, on an STA thread with a stub service and result, it should build the alert both ways and compare the holder's values with today's. Finally it should show a second result, checking that DataContext is still the same object, that all three values follow, and that an unlisted type clears an earlier title.

@@ -1,12 +1,14 @@
 /*
  * Shows an account or upgrade alert whose bindings read a DataContextClass holder. The
  * one-argument constructor shows a fixed warning with Flag 1 and no message. The other constructor
- * looks up a message for the authorization result's error code through the error code map service.
- * It copies the alert type into Flag and picks a title from that type. The cancel handler closes
+ * shows an authorization result, and ShowAuthorizationResult puts a newer one into the same window.
+ * Showing a result looks up a message for its error code through the error code map service, copies
+ * the alert type into Flag and picks a title from that type. The cancel handler closes
  * the window without setting DialogResult.
  */
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.UI.Core.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,22 +20,34 @@
     public partial class UpgradeAvailAlert : DialogBase
     {
         private readonly IErrorCodeMapService mErrorCodeMapService;
+        // The one holder the bindings read for as long as the window lives.
+        private readonly DataContextClass mAlertData = new DataContextClass();
         public UpgradeAvailAlert(IErrorCodeMapService errorCodeMapService)
         {
             InitializeComponent();
             this.mErrorCodeMapService = errorCodeMapService;
 
-            // No Message is set here, so Message stays null.
-            this.DataContext = new DataContextClass { Flag = 1, DialogTitle = "WARNING" };
+            // No Message is set here, so Message stays null until a result is shown.
+            this.mAlertData.Flag = 1;
+            this.mAlertData.DialogTitle = "WARNING";
+            this.DataContext = this.mAlertData;
         }
         public UpgradeAvailAlert(IErrorCodeMapService errorCodeMapService, IAuthorizationResult authResult)
         {
             InitializeComponent();
             this.mErrorCodeMapService = errorCodeMapService;
-            var dataClass = new DataContextClass
-            {
-                Message = this.mErrorCodeMapService.LookupMessage(authResult.ErrorCode)
-            };
+            this.ShowAuthorizationResult(authResult);
+            this.DataContext = this.mAlertData;
+        }
+        /// <summary>
+        /// Shows an authorization result in this alert in place of whatever it shows now. It can be
+        /// called again while the window is open.
+        /// </summary>
+        public void ShowAuthorizationResult(IAuthorizationResult authResult)
+        {
+            var dataClass = this.mAlertData;
+            // The lookup comes first, so the alert keeps its earlier values if the lookup throws.
+            dataClass.Message = this.mErrorCodeMapService.LookupMessage(authResult.ErrorCode);
             // Flag holds the alert type as a number, so bindings can use the alert type without
             // knowing the enum.
             dataClass.Flag = (int)authResult.AlertType;
@@ -54,10 +68,11 @@
                 case AlertTypes.UpgradeOrganizationUser:
                     dataClass.DialogTitle = "Upgrade Now";
                     break;
-                // Any other alert type leaves DialogTitle null.
-                default: break;
+                // Any other alert type has no title, so the title of an earlier result is cleared.
+                default:
+                    dataClass.DialogTitle = null;
+                    break;
             }
-            this.DataContext = dataClass;
         }
         /// <summary>
         /// Because DialogResult is never set here, a ShowDialog caller gets false once this closes
@@ -69,28 +84,40 @@
         }
     }
     /// <summary>
-    /// A plain holder with no change notification. Bindings read its values once, so every value
-    /// must be set before it becomes the DataContext, as both constructors do.
+    /// The values the alert's bindings read. Every setter raises PropertyChanged, so a value can
+    /// also be changed after the holder has become the DataContext and the open window follows.
     /// </summary>
-    public class DataContextClass
+    public class DataContextClass : INotifyPropertyChanged
     {
         private int _display;
         private string _title;
         private string _message;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string DialogTitle
         {
             get { return _title; }
-            set { this._title = value; }
+            set { this._title = value; OnPropertyChanged("DialogTitle"); }
         }
         public int Flag
         {
             get { return _display; }
-            set { _display = value; }
+            set { _display = value; OnPropertyChanged("Flag"); }
         }
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = value; OnPropertyChanged("Message"); }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            // There is no subscriber until the holder is bound.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
